Entrants who run a Mechanical Key Week log get points on each QSO, but the report never says how the score came about. It gives no total, no split between members and non-members, and no sign of how much came from working other FISTS chapters. An entrant whose own chapter is unknown gets no doubled points and isn't told.

Whenever at least one QSO is accepted, the report should include a short score summary covering all of this, even if no QSO was ignored. Points, each QSO's explanation and the handling of logs without accepted QSOs must stay the same.

The converter already knows everything a score summary needs, but it lets the information go one QSO at a time. Each kept QSO gets its points and an explanation, is added to qsoList, and the next one follows. By the end the only trace of the scoring is spread over the individual QSOs. An entrant who wants to check a total, or see what the chapter rule was worth, has to add it up by hand.

The doubling step is where the most interesting part is lost. When the entrant's chapter and the worked chapter are both known and differ, points is multiplied by two in place. The base value is overwritten, and nothing records that a doubling happened. The explanation doesn't help either, because the label is set for every member QSO whether or not its points were doubled. "Europe" on a QSO therefore doesn't tell the entrant whether the chapter rule applied.

There is a quieter gap in the same condition. If entrantChapter is None, the test fails for every QSO and no points are doubled at all. That is the correct score for an unknown chapter, but the entrant sees only a lower number than expected. A sentence in the report costs little and explains the result. I only want it when at least one member with a known chapter was worked, because otherwise the unknown entrant chapter made no difference.

One piece of the summary is already being gathered. The uniqueCallsigns dictionary holds each accepted base callsign once as a key, with a stored value that is always 0. The number of keys is exactly the count of different stations worked, yet it never reaches the entrant. I can use its Count as it stands, without a second collection.

For the rest I keep a small running tally per group: number of QSOs, points, and the part of those points that came from doubling. One tally covers everything, one covers non-members, and a sorted dictionary keyed by chapter covers members. The update happens right after qsoList.Add, so a QSO is tallied exactly when it is kept. Ignored QSOs can't leak in, because they never reach that line.

The obvious alternative is to walk qsoList at the end and rebuild the figures from the stored QSOs. That would mean looking up the chapter of each stored callsign again and repeating the doubling test to learn whether a doubling took place. The stored results don't state either outright: an empty explanation covers both a non-member and a member whose chapter is None, and a doubled value carries no mark of the doubling. Counting at the moment of the decision avoids reconstructing anything.

To capture the doubling I set a local chapterBonus to zero beside the explanation and assign it the current points just before they are doubled. The extra amount equals the base value, so no further arithmetic is needed. The doubling condition itself stays as it is, and so does the points value that goes into the QSO.

The chapter labels currently live in a switch inside the member branch. The summary needs the same names, so I move that mapping into a helper used by both. It returns the same four strings and the same empty string for None and for any other value, so the explanation written on a QSO doesn't change. In the summary an empty label would read badly, so there, and only there, it becomes "chapter not known".

The summary goes out through reporter.AddGeneral, the same route the converter uses for its ignored-QSO messages, with one short line per group instead of one string with embedded line breaks. That method wants a time and a callsign, so I pass the activity's end time and the entrant's callsign. If the reporter orders messages by time, the end time should probably put the summary after the QSO messages. How those two values are displayed in front of each line still has to be checked in the running program.

The summary has to be added before CombineMessages(false) runs, so that it is part of what gets combined. I guard it with qsoList.Count > 0. Without that guard, an empty log would gain a message, reporter.HasMessages would be true, and the run would take the first branch where today it might not. With the guard, a log with no accepted QSOs behaves as it does now. One visible consequence is intended: a clean log with accepted QSOs now always has something in its report.

Take an EU entrant with three accepted QSOs, and assume these base values: an NA member worth 3, an EU member worth 3, and a non-member worth 1. Today the QSOs carry 6, 3 and 1 points, and no line states a total. Under the new lines they carry the same 6, 3 and 1, and the first summary line reads "Score summary: 3 QSOs, 10 points (including 3 from chapter doubling), 3 different callsigns." Further lines give the Americas 1 QSO and 6 points including 3 from doubling, Europe 1 QSO and 3 points, and non-members 1 QSO and 1 point.

Now take the same log with an entrant whose chapter is None. The NA member stays at 3, both today and afterwards, so the total is 7. The bracketed remark disappears because the bonus is zero, and the last line says that no points were doubled because the FISTS chapter of the entrant's callsign is not known. If the only QSO is with the non-member, that last line is left out, since knowing the chapter would not have altered the score.

Two further cases deserve thought. A station worked on two different days counts as two QSOs but one different callsign, which is why the two numbers appear side by side. Members whose own chapter is None get their own group and are not folded in with non-members, because they do have a member number; the split follows the same memberNumber > 0 test that the scoring uses. The singular and plural forms need care as well, so that a single contact reads "1 QSO" and not "1 QSOs".

A test should pin down the two example logs with their totals and the presence or absence of the note about the entrant's chapter. It should also check that the group lines add up to the total line, that an ignored QSO changes no figure, and that a log without accepted QSOs gets no summary. Finally, it should compare Points and Explain for one member from each chapter, one member without a chapter and one non-member, since moving the labels is the one place where existing results could shift by accident.

@@ -5,7 +5,8 @@
  * the comment, requires the MKW marker, and then checks frequency, member number, exchange and
  * once-per-day limits. Points start at the 1/3/5/8 value and double for a member QSO with a
  * different FISTS chapter from the entrant's. Convert must set entrantChapter, exchange and
- * myCalls before any ConvertRecord call.
+ * myCalls before any ConvertRecord call. Each kept QSO is also tallied by the worked station's
+ * chapter, and Convert adds a score summary built from those tallies to the report.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private readonly Utilities utils = new Utilities();
         /// <summary>
         /// Each accepted QSO's base callsign is stored as a key, once; the stored value is always
-        /// 0.
+        /// 0. The number of keys goes into the score summary.
         /// </summary>
         private readonly Dictionary<string, int> uniqueCallsigns = new Dictionary<string, int>(256);
         /// <summary>
@@ -36,6 +37,48 @@
         private FistsActivity.ExchangeDetails exchange;
         private TransmittedCallsignList myCalls;
         private readonly List<FistsAwardQso> qsoList = new List<FistsAwardQso>(100);
+        /// <summary>
+        /// Covers every kept QSO, with members and non-members alike.
+        /// </summary>
+        private readonly ScoreTally totalTally = new ScoreTally();
+        private readonly ScoreTally nonMemberTally = new ScoreTally();
+        /// <summary>
+        /// Member QSOs by the worked station's chapter. A chapter gets its entry with the first
+        /// QSO; None holds the members whose chapter is not known.
+        /// </summary>
+        private readonly SortedDictionary<FistsLookup.Chapter, ScoreTally> memberTallies = new SortedDictionary<FistsLookup.Chapter, ScoreTally>();
+
+        /// <summary>
+        /// Running figures for one group of kept QSOs in the score summary.
+        /// </summary>
+        private sealed class ScoreTally
+        {
+            public int Qsos { get; private set; }
+            public int Points { get; private set; }
+            /// <summary>
+            /// The part of Points that exists only because QSOs were doubled.
+            /// </summary>
+            public int ChapterBonus { get; private set; }
+
+            public void Add(int points, int chapterBonus)
+            {
+                Qsos++;
+                Points += points;
+                ChapterBonus += chapterBonus;
+            }
+
+            public string Describe()
+            {
+                string text = CountText(Qsos, "QSO") + ", " + CountText(Points, "point");
+
+                if (ChapterBonus > 0)
+                {
+                    text += $" (including {ChapterBonus} from chapter doubling)";
+                }
+
+                return text;
+            }
+        }
 
         /// <summary>
         /// Event handler to convert a data table to Mechanical Key Week format
@@ -125,6 +168,12 @@
 
             results.Results.Add(new FistsActivityResult(qsoList));
 
+            // Only with kept QSOs, so that an empty log still gets the "no QSOs" handling below.
+            if (qsoList.Count > 0)
+            {
+                ReportScoreSummary(activityEndDateTime, entrantCallsign, reporter);
+            }
+
             if (qsoList.Count > 0 || reporter.HasMessages)
             {
                 reporter.CombineMessages(false);
@@ -138,6 +187,92 @@
                     reporter.ReportMessage(msg);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the score summary to the report: the total, one line for each chapter worked, one
+        /// for non-members, and a note if an unknown entrant chapter prevented any doubling.
+        /// </summary>
+        /// <param name="summaryTime">Time the summary lines are reported under</param>
+        /// <param name="entrantCallsign">Callsign the summary lines are reported under</param>
+        /// <param name="reporter"></param>
+        private void ReportScoreSummary(DateTime summaryTime, Callsign entrantCallsign, MessageReporting reporter)
+        {
+            string stations = CountText(uniqueCallsigns.Count, "different callsign");
+            reporter.AddGeneral(summaryTime, entrantCallsign, $"Score summary: {totalTally.Describe()}, {stations}.");
+
+            bool knownChapterWorked = false;
+
+            foreach (KeyValuePair<FistsLookup.Chapter, ScoreTally> entry in memberTallies)
+            {
+                string label = ChapterLabel(entry.Key);
+
+                if (label.Length == 0)
+                {
+                    label = "chapter not known";
+                }
+                else
+                {
+                    knownChapterWorked = true;
+                }
+
+                reporter.AddGeneral(summaryTime, entrantCallsign, $"Members, {label}: {entry.Value.Describe()}.");
+            }
+
+            if (nonMemberTally.Qsos > 0)
+            {
+                reporter.AddGeneral(summaryTime, entrantCallsign, $"Non-members: {nonMemberTally.Describe()}.");
+            }
+
+            if (entrantChapter == FistsLookup.Chapter.None && knownChapterWorked)
+            {
+                reporter.AddGeneral(summaryTime, entrantCallsign, "No points were doubled: the FISTS chapter of the entrant's callsign is not known.");
+            }
+        }
+
+        /// <summary>
+        /// Counts a kept QSO in the total and in its member chapter or non-member group.
+        /// </summary>
+        private void TallyQso(FistsLookup.Chapter workedChapter, int memberNumber, int points, int chapterBonus)
+        {
+            totalTally.Add(points, chapterBonus);
+
+            if (memberNumber > 0)
+            {
+                if (!memberTallies.TryGetValue(workedChapter, out ScoreTally tally))
+                {
+                    tally = new ScoreTally();
+                    memberTallies.Add(workedChapter, tally);
+                }
+
+                tally.Add(points, chapterBonus);
+            }
+            else
+            {
+                nonMemberTally.Add(points, chapterBonus);
+            }
+        }
+
+        /// <summary>
+        /// Name of a chapter as shown to the entrant; empty if the chapter is not known.
+        /// </summary>
+        private static string ChapterLabel(FistsLookup.Chapter chapter)
+        {
+            switch (chapter)
+            {
+                case FistsLookup.Chapter.EU: return "Europe";
+                case FistsLookup.Chapter.NA: return "Americas";
+                case FistsLookup.Chapter.DU: return "Down Under";
+                case FistsLookup.Chapter.EA: return "East Asia";
+                case FistsLookup.Chapter.None:
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string CountText(int count, string noun)
+        {
+            return count == 1 ? $"{count} {noun}" : $"{count} {noun}s";
         }
 
         /// <summary>
@@ -228,6 +363,7 @@
                     FistsLookup.Chapter workedCallsignChapter = callsign.FistsChapter;
 
                     string explanation = string.Empty;
+                    int chapterBonus = 0;
 
                     if (!uniqueCallsigns.ContainsKey(callsign.BaseCallsign))
                     {
@@ -241,23 +377,15 @@
                         // at 3 if either chapter is None.
                         if (entrantChapter != FistsLookup.Chapter.None && workedCallsignChapter != FistsLookup.Chapter.None && workedCallsignChapter != entrantChapter)
                         {   // Only count FISTS Member multipliers if the FISTS Member QSO is actually with a different FISTS chapter
+                            // Doubling adds the base value once more.
+                            chapterBonus = points;
                             points *= 2;
                         }
 
 
                         // The chapter label is set for every member QSO, whether or not its points
                         // were doubled; non-members keep an empty explanation.
-                        switch (workedCallsignChapter)
-                        {
-                            case FistsLookup.Chapter.EU: explanation = "Europe"; break;
-                            case FistsLookup.Chapter.NA: explanation = "Americas"; break;
-                            case FistsLookup.Chapter.DU: explanation = "Down Under"; break;
-                            case FistsLookup.Chapter.EA: explanation = "East Asia"; break;
-                            case FistsLookup.Chapter.None:
-                            default:
-                                explanation = string.Empty;
-                                break;
-                        }
+                        explanation = ChapterLabel(workedCallsignChapter);
                     }
 
                     // Unlike the other converters, this one stores state and the member number in
@@ -272,6 +400,7 @@
 
                     myCalls.AddCallsign( fistsAwardQso );
                     qsoList.Add(fistsAwardQso);
+                    TallyQso(workedCallsignChapter, memberNumber, points, chapterBonus);
                 }
             }
         }
